The visibility handler of the timed notice does everything inline. It reads the page while briefly setting the form's ads flag, defaults the tooltip, substitutes the placeholders in two separate steps, loads the browser, arms the countdown and, on hide, tidies up the form. The literal values (the eight-tick countdown, the default tooltip and the two placeholder words) are buried in that code. Reading or adjusting any one of these steps means untangling all of them.

The notice should be restructured so that showing, building the page, counting down and hiding are each easy to find and change. What users see must stay exactly the same.

Today `Ctl_AdFreeTrial_VisibleChanged` holds the whole life of the notice in one `if`/`else`. When the control becomes visible and `frm.ads_disabled` is false, it does the following in order:

- sets `frm.ads_disabled` to true;
- reads the file at `frm.c_Globals.Path_Name_Writable + @"\" + WebPage`;
- sets the flag back to false;
- replaces an empty `ToolTip` with "Click to upgrade";
- rewrites the local `x` with `SEVEN` replaced by `DaysFree`, then passes `x.Replace("LINKSTRING", ToolTip)` to `ctlBrowser.LoadHtml`.

Whether or not a page was loaded, it then sets `TimerAd.Enabled = true` and `TimerCount = 8`. When the control becomes hidden, it sets `frm.CancelButton = null` and calls `this.SendToBack()`. `TimerAd_Tick` decrements the count and, once it drops below 1, disables the timer and hides the control.

None of this is wrong, but it is hard to work with. Four concerns share one method: reading with the ads flag toggled, filling placeholders, starting the countdown, and cleaning up on hide. The substitution is split oddly. The first replacement is assigned back to `x` and the second is inlined into the `LoadHtml` call, which hides the fact that it is one two-step transformation of the page. The magic values (`8`, `"Click to upgrade"`, `"SEVEN"`, `"LINKSTRING"`) are string and number literals in the middle of control flow. A maintainer who wants to change how long the notice stays up has to find a bare `8` next to a timer toggle. Someone editing the HTML templates has to find the placeholder words inside a `Replace` call.

I want the handler to say only "visible means show, hidden means hide". Each step should live in a small private method whose name says what it does, and the literals should become named constants next to the other fields.

The constants go right after `TimerCount`:

- `CountdownTicks` for the eight-tick countdown;
- `DefaultToolTip` for the fallback link text;
- `DaysPlaceholder` and `LinkPlaceholder` for the two template words.

They are private and `const`, so nothing outside the class can depend on them. The placeholder values must stay exactly `SEVEN` and `LINKSTRING`, because the pages in the writable folder probably contain those words, and changing them would break every existing template. The default tooltip text must stay character for character as well, since it ends up in the rendered page.

The visible branch becomes a call to `ShowNotice`. That method keeps the same guard on `frm.ads_disabled`, loads the browser with the result of `BuildNoticeHtml`, and then calls `StartCountdown` outside the guard. The existing comment says the countdown runs even when ads are disabled and no page was loaded. I move that point into the doc comment of `ShowNotice`, so the explanation stays with the code it describes. The hidden branch becomes a call to `HideNotice`, which does the same two things in the same order: clear `CancelButton`, then send the control to the back.

`BuildNoticeHtml` reads the page through `ReadPageWithAdsDisabled`, applies the tooltip default, and returns the page with both placeholders substituted in one chained expression. I keep the substitution order: `SEVEN` first, then `LINKSTRING`. That order is observable. If `DaysFree` itself contained the text `LINKSTRING`, the current code would replace that too, because the second `Replace` runs on the output of the first. The chained form does exactly the same. I considered a single pass that looks up both placeholders at once, which would remove that quirk. But that would change output for such inputs, so it is not a refactor. I leave it.

`ReadPageWithAdsDisabled` contains the flag toggle and the file read exactly as they are now, including the comment explaining why the flag is set. The toggle is not wrapped in try/finally. If `File.ReadAllText` throws today, `frm.ads_disabled` stays true and the exception propagates out of the visibility handler. Making that safer is arguably worth doing, but it is a behaviour change and belongs in its own piece of work. Keeping the three statements together in one small method at least makes that weakness easy to spot later.

The tooltip default still writes back into the `ToolTip` field rather than using a local. That side effect is visible: after the first showing with an empty tooltip, the field holds "Click to upgrade", and other code that reads `ToolTip` probably sees that. I keep it.

`StartCountdown` sets `TimerAd.Enabled = true` and `TimerCount = CountdownTicks`, in the same order as now. The order does not really matter, because a WinForms timer only raises `Tick` through the message loop, after the handler has returned. Keeping the existing order simply avoids having to argue about it. `StopCountdown` disables the timer, and `TimerAd_Tick` calls it in place of the inline `TimerAd.Enabled = false`, before setting `this.Visible = false` as before. The trace comment in the tick handler stays true: the count starts at eight, the eighth tick takes it to 0, the timer stops and the control hides. The hide raises `VisibleChanged` again, which now goes through `HideNotice`.

I put the new helpers just before `Dispose`, after the tick handler, so the two event handlers stay together at the top of the behaviour. `InitializeComponent` is left alone. The three repeated `new Size(193, 160)` values there are tempting duplication. But that method is the designer's territory, and the designer does not cope well with field references in place of literal sizes.

Two examples. Suppose `WebPage` names a page whose text is "Try it free for SEVEN days. LINKSTRING", `DaysFree` is "14" and `ToolTip` is empty. Today the handler sets `ToolTip` to "Click to upgrade", produces "Try it free for 14 days. Click to upgrade", loads it, enables the timer and sets `TimerCount` to 8. With the new structure, `BuildNoticeHtml` sets the same field value and returns the same string, `ShowNotice` loads it, and `StartCountdown` enables the timer and sets the count to 8. Eight ticks later the control hides, `CancelButton` is cleared and it goes to the back, exactly as before.

The second example is the case where `frm.ads_disabled` is already true when the control is shown. Today nothing is read or loaded, and the timer still starts with a count of 8. After the change, `ShowNotice` skips the browser load on the same condition and `StartCountdown` still runs. The file is not touched, and `ToolTip` is not defaulted, matching the current behaviour where that assignment sits inside the guard.

Nothing public changes. `ToolTip`, `DaysFree`, `WebPage` and `TimerAd` keep their names and `internal` visibility. The constructor signature is untouched, and the new members are all private, so no caller can tell the difference.

A test for this should pin down the output of page building. Given a page file with both placeholders, a known `DaysFree` and an empty `ToolTip`, it should check the exact loaded HTML and that `ToolTip` afterwards equals "Click to upgrade". A second case should cover a `DaysFree` value containing `LINKSTRING`, to lock in the two-pass substitution order. A countdown test should drive `TimerAd_Tick` by hand and assert that the control is still visible after seven ticks and hidden after the eighth. It should also check that with `ads_disabled` set, showing the control still arms the timer without reading any file.

@@ -23,6 +23,12 @@
         private Ctl_browser_chrome ctlBrowser;
         private int TimerCount;
 
+        // Number of one-second ticks the notice stays up before it hides itself.
+        private const int CountdownTicks = 8;
+        private const string DefaultToolTip = "Click to upgrade";
+        private const string DaysPlaceholder = "SEVEN";
+        private const string LinkPlaceholder = "LINKSTRING";
+
         internal string ToolTip = Global.EmptyString;
         internal string DaysFree = Global.EmptyString;
         internal string WebPage = Global.EmptyString;
@@ -46,30 +52,11 @@
         {
             if (this.Visible)
             {
-                if (!frm.ads_disabled)
-                {
-                    frm.ads_disabled = true;  // so browser doesn't get some ads debug might send back
-                    string x = File.ReadAllText(frm.c_Globals.Path_Name_Writable + @"\" + WebPage);
-                    frm.ads_disabled = false;
-
-                    if (ToolTip == Global.EmptyString)
-                    {
-                        ToolTip = "Click to upgrade";
-                    }
-                    // The placeholders are plain text. Every SEVEN becomes DaysFree and every
-                    // LINKSTRING becomes ToolTip, so a page without them loads unchanged.
-                    x = x.Replace("SEVEN", DaysFree);
-                    ctlBrowser.LoadHtml(x.Replace("LINKSTRING", ToolTip));
-                }
-                // This runs even when ads are disabled and no page was loaded, so the control
-                // still closes itself after the countdown.
-                TimerAd.Enabled = true;
-                TimerCount = 8;
+                ShowNotice();
             }
             else
             {
-                frm.CancelButton = null;
-                this.SendToBack();
+                HideNotice();
             }
         }
 
@@ -80,9 +67,63 @@
             TimerCount -= 1;
             if (TimerCount < 1)
             {
-                TimerAd.Enabled = false;
+                StopCountdown();
                 this.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Loads the page into the browser unless ads are disabled, then starts the countdown.
+        /// The countdown starts even when no page was loaded, so the control still closes itself.
+        /// </summary>
+        private void ShowNotice()
+        {
+            if (!frm.ads_disabled)
+            {
+                ctlBrowser.LoadHtml(BuildNoticeHtml());
+            }
+            StartCountdown();
+        }
+
+        private void HideNotice()
+        {
+            frm.CancelButton = null;
+            this.SendToBack();
+        }
+
+        /// <summary>
+        /// Reads the page named by WebPage and fills in its placeholders. The placeholders are
+        /// plain text: every SEVEN becomes DaysFree and every LINKSTRING becomes ToolTip, so a
+        /// page without them loads unchanged. An empty ToolTip is set to the default text.
+        /// </summary>
+        private string BuildNoticeHtml()
+        {
+            string page = ReadPageWithAdsDisabled();
+
+            if (ToolTip == Global.EmptyString)
+            {
+                ToolTip = DefaultToolTip;
+            }
+            return page.Replace(DaysPlaceholder, DaysFree).Replace(LinkPlaceholder, ToolTip);
+        }
+
+        private string ReadPageWithAdsDisabled()
+        {
+            frm.ads_disabled = true;  // so browser doesn't get some ads debug might send back
+            string page = File.ReadAllText(frm.c_Globals.Path_Name_Writable + @"\" + WebPage);
+            frm.ads_disabled = false;
+            return page;
+        }
+
+        private void StartCountdown()
+        {
+            TimerAd.Enabled = true;
+            TimerCount = CountdownTicks;
+        }
+
+        private void StopCountdown()
+        {
+            TimerAd.Enabled = false;
         }
 
         protected override void Dispose(bool disposing)
